Hint equality does not hold up once a hint has been through JSON. The label is declared as object, so a deserialized hint carries a JsonElement rather than a string or an array. Today a label "x" built in code never equals the same label read back from JSON. Two hints deserialized separately from identical JSON also compare unequal, and their hash codes differ. Any code that compares hint lists, deduplicates hints or keys on them treats identical hints as different. Labels should compare by content, whether they come from code or from JSON.

Equals(InlayHint) compares the label with the static object.Equals(Label, other.Label). GetHashCode folds in Label?.GetHashCode(). That works when both labels are ordinary strings. The property is declared as object, though, and its own documentation says it holds a human readable string or an array of JsonElement. When System.Text.Json deserializes into an object-typed property it produces a JsonElement, so a hint that comes back from the editor carries a JsonElement label. It has ValueKind String or Array, not a string or a JsonElement[].

JsonElement is a struct that does not override Equals. Equality therefore falls back to comparing its fields, which are the owning document and an index into it. Two elements read from separate documents never match, whatever text they hold. A string never equals a JsonElement either. Take a hint built in code with Label = "x" and one deserialized from {"label":"x"}. Today Equals(Label, other.Label) is string.Equals against a boxed JsonElement, which is false. Two hints deserialized separately from {"label":[{"label":"a"}]} are also unequal, because their elements point at different documents. A JsonElement[] built in code has a similar problem: arrays compare by reference, so two arrays with the same elements are different labels.

I want one canonical key per label that captures its content and ignores its representation. A plain string and a JsonElement of ValueKind String both become "s:" plus the text, using GetString for the element so escape sequences are decoded. Any other JsonElement, and a JsonElement[], become "j:" plus the compact JSON that JsonSerializer.Serialize writes. A deserialized array element and a hand-built JsonElement[] with the same parts then both serialize to the same minified "[...]" text. Whitespace from the incoming JSON drops out because serializing an element rewrites it without indentation. The prefixes keep a string label that happens to read "[1]" distinct from a real JSON array [1]. Anything else gets no key and keeps the old object.Equals behaviour, so an unusual label type still compares as it does today.

I considered comparing GetRawText() directly. It keeps the original formatting, so the same array received with different spacing would still mismatch. JsonElement.DeepEquals would be neater, but it needs a newer runtime than this code may target. It also would not cover the string-versus-element case. Serializing through JsonSerializer needs nothing new, because System.Text.Json is already imported.

The hash must agree with the new equality. LabelEquals first tries object.Equals and returns true on a match. Otherwise it returns true only when both keys are non-null and equal. LabelHashCode returns the key's hash when a key exists and otherwise falls back to the label's own hash, or 0 for null. Any two labels that LabelEquals accepts therefore hash alike. Equal strings have equal keys, and keyed labels that match share a key. Unkeyed labels only match through object.Equals, which their own GetHashCode already honours. Two null labels still match and both hash to 0. A null label still never matches a non-null one.

The label line in GetHashCode currently reads hashCode * 31 + Label?.GetHashCode() ?? 0. Because ?? binds looser than +, a null label throws away the accumulated hash. Calling a helper that always returns an int removes that for the label term. The other members' lines are not part of this label problem, and I leave them as they are. The comment above the return in Equals(InlayHint) describes the old label comparison, and the header says equality compares all six members without saying how the label is treated. Both need rewording.

One edge case: serializing a JsonElement whose JsonDocument has been disposed throws. The serializer probably clones the document it hands out for object-typed properties, so deserialized hints should be safe. Callers who build labels from a document they dispose themselves would now see that error on comparison. Callers that only use Hints as a read-only list are unaffected. Clone still shares the same label reference, so a clone stays equal to its source.

Tests should pin down several cases. A string label equals a JsonElement string label with the same text, and both have equal hash codes. Two separately deserialized array labels compare equal. A JsonElement[] equals the deserialized array with the same content, even when the incoming JSON has extra whitespace. The string "[1]" stays unequal to the array [1]. Two null labels still compare equal.

@@ -5,7 +5,8 @@
  * with the same six values. Label, Kind and Tooltip are left out of the JSON when null. The
  * padding flags are bool?, whose default is null, so an explicit false is still written. Equality
  * compares all six members, and == and != route through object.Equals, which handles null operands
- * first.
+ * first. Labels compare by content, so a string label matches a JsonElement string with the same
+ * text, and JSON labels match when they serialize to the same compact JSON.
  */
 using System;
 using System.Text.Json;
@@ -91,7 +92,7 @@
             // added.
             var hashCode = 17;
             hashCode = hashCode * 31 + Position.GetHashCode();
-            hashCode = hashCode * 31 + Label?.GetHashCode() ?? 0;
+            hashCode = hashCode * 31 + LabelHashCode(Label);
             hashCode = hashCode * 31 + Kind?.GetHashCode() ?? 0;
             hashCode = hashCode * 31 + Tooltip?.GetHashCode() ?? 0;
             hashCode = hashCode * 31 + PaddingLeft?.GetHashCode() ?? 0;
@@ -132,14 +133,47 @@
             return false;
         }
 
-        // Label is compared with Equals(object, object), so two string labels match by content and
-        // a null label matches only another null label.
+        // Label is compared by content: strings and JsonElement strings by their text, other JSON
+        // labels by their compact JSON, and a null label matches only another null label.
         return Position.Equals(other.Position)
-               && Equals(Label, other.Label)
+               && LabelEquals(Label, other.Label)
                && Equals(Kind, other.Kind)
                && Equals(Tooltip, other.Tooltip)
                && Equals(PaddingLeft, other.PaddingLeft)
                && Equals(PaddingRight, other.PaddingRight);
+    }
+
+    private static bool LabelEquals(object left, object right)
+    {
+        if (Equals(left, right))
+        {
+            return true;
+        }
+
+        var leftKey = LabelKey(left);
+        return leftKey != null && leftKey == LabelKey(right);
+    }
+
+    private static int LabelHashCode(object label)
+    {
+        return LabelKey(label)?.GetHashCode() ?? label?.GetHashCode() ?? 0;
+    }
+
+    private static string LabelKey(object label)
+    {
+        switch (label)
+        {
+            case string text:
+                return "s:" + text;
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                return "s:" + element.GetString();
+            case JsonElement element:
+                return "j:" + JsonSerializer.Serialize(element);
+            case JsonElement[] parts:
+                return "j:" + JsonSerializer.Serialize(parts);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
